Some tests wait for a unit to reach a state by looping up to a time cap, then carry on whether or not the state was reached. In the Zizai stagger check this lets the test pass without any attack having been called off, because no hit is recorded either way. The caps are also read off the scene clock, so earlier waits shorten the time left. A wait that runs out should fail the test at that point and say what never happened, with its allowance counted from when the wait begins. The Yijia release, Zizai attack and Zizai shield waits are all affected.

Three places step the scene in a while loop until a unit reaches some state: Yijia until isJiefang, Zizai until attackTimer is positive, and Zizai again until ShieldDuration is positive. Each loop has a second exit, a comparison of Time.time with a fixed number, and nothing after the loop asks which exit was taken. The cap is sensible, since without it a broken unit would hang the run, but running out of time is treated just like success.

The stagger check suffers most. It means to show that a shot already under way is called off by CONTROLTYPE.ZHANLI, and its evidence is that From(x) is empty one second later. That evidence is only worth something if an attack really had started. Suppose the first attack would start at 1.2 s on the clock. Today the loop gives up once Time.time reaches 1, the stagger lands on an idle unit, one more second passes and Assert.Empty succeeds, although nothing was cancelled. With the wait checked, the same unit stops the test with "Zizai's first attack did not happen within 1 s".

The other two loops are less dangerous, because the assertions right after them look at the state that was awaited. If Yijia never releases, the check on jiefangeffect probably fails, and if the shield never comes up, iszifu probably does. But those failures point at the wrong thing: a missing release reads as a missing effect, and a missing shield reads as a shield that does not root. Failing at the wait names the actual cause.

The second fault is that the caps are points on the clock and not durations. For the shield, the loop stops at Time.time 10 however late it begins. If the clock reads 7 when shieldsp.SP is set to 0, only 3 s remain, so a shield arriving 3.5 s later is missed and the rooted check fails. If the clock were already past 10, the loop would not step at all. Lengthening an earlier wait in the same test would therefore quietly shrink this one. Counting from the start of the wait, with 4 s allowed, the shield at 3.5 s is found whatever the clock says.

I considered simply adding an Assert.True after each loop. That would close the empty pass, but it repeats every condition in negated and plain form and leaves the clock caps alone. One small helper, WaitFor, next to At and Foe, keeps the condition in a single place, records Time.time on entry, steps the scene, and then asserts the condition with a message. I write System.Func in full and leave out a using for System, since that namespace and UnityEngine share some type names such as Random and Object.

The edge that matters is the last step. The condition is evaluated once more after the loop ends, so a state reached in the very step that uses up the allowance still counts. A condition that already holds on entry costs no time, as now. The step sizes stay what they are: 1f / 30 for the attack, so the stagger arrives soon after the shot begins, and 0.1 for the other two, which I make the default.

For the limits, Zizai's attack keeps 1 s and Yijia's release keeps 10. Yijia's loop begins after a 0.1 s wait, so if the scene clock starts at zero it gains that tenth and nothing else. The shield's 4 s is my own choice, as its present allowance depends on when the loop is entered. It should be at least as generous as what that loop gets now, but that rests on the total of the waits before it, which I still have to add up. A longer limit only matters when the state is late, because the wait ends as soon as the condition holds.

What these tests should pin down is therefore the precondition as well as the result: an attack is in progress when the stagger is applied, the release has happened before its buffs are read, and the shield is up before its 7500 is compared. All the existing assertions stay as they are. The comments that describe loops capped at a Time.time value would become false, so they have to be reworded along with the waits.

@@ -54,6 +54,21 @@
         /// </summary>
         static Vector3 At(float x, float z = 4.5f) => new Vector3(x, 0.1f, z);
 
+        /// <summary>
+        /// Advances the scene step by step until the condition holds, and fails the test if it
+        /// still does not hold once limit seconds have passed. The limit counts from the call and
+        /// not from Time.time 0, so earlier waits in a test do not use it up. The condition is
+        /// checked again after the last step, so a state reached in that step still counts.
+        /// </summary>
+        static void WaitFor(TestScene s, System.Func<bool> condition, string what, float limit, float step = 0.1f)
+        {
+            float start = Time.time;
+            while (!condition() && Time.time - start < limit) s.Wait(step);
+            // Without this check a wait that ran out would look the same as one that succeeded,
+            // and a later "nothing happened" assertion could pass for the wrong reason.
+            Assert.True(condition(), $"{what} did not happen within {limit} s");
+        }
+
         // A blue Dadun that takes damage at face value (no DEF, no MR), lasts, and hits back for atk.
         static Enemy Foe(TestScene s, float x, float z = 4.5f, float atk = 0, FACTION faction = FACTION.BLUE)
         {
@@ -313,10 +328,10 @@
             var foe = Foe(s, 8);
             var yijia = x.GetComponent<Yijia>();
             s.Wait(0.1f);
-            // Before its release, the unit carries -50 attack speed. The loop below stops at
-            // Time.time 10 even if isJiefang never turns true.
+            // Before its release, the unit carries -50 attack speed. The release has to come
+            // within 10 s of this point, or the test fails at the wait.
             Assert.Equal(-50, x.enemyBUFF.ATKSPDADNUM);
-            while (!yijia.isJiefang && Time.time < 10) s.Wait(0.1f);
+            WaitFor(s, () => yijia.isJiefang, "Yijia's release", 10);
             Assert.True(yijia.jiefangeffect.activeSelf);
             Assert.Equal(0, x.enemyBUFF.ATKSPDADNUM);
             Assert.Equal(0.5f, x.enemyBUFF.ATKAD, 3);
@@ -417,9 +432,10 @@
 
             // Staggered while blocked, the shot under way is called off.
             var attack = x.GetComponent<EnemyAttack>();
-            while (attack.attackTimer <= 0 && Time.time < 1) s.Wait(1f / 30);
-            // The loop above waits until attackTimer shows an attack under way, capped at
-            // Time.time 1. The one-second stagger then cancels it, and no hit is recorded.
+            WaitFor(s, () => attack.attackTimer > 0, "Zizai's first attack", 1, 1f / 30);
+            // The wait above fails unless attackTimer shows an attack under way within 1 s, so the
+            // stagger always has a shot to cancel. It lasts one second, and no hit is recorded.
+            // The short step applies the stagger soon after the attack begins.
             x.GetControlled(CONTROLTYPE.ZHANLI, 1);
             s.Wait(1);
             Assert.Empty(From(x));
@@ -435,10 +451,10 @@
 
             // The shield: rooted behind 7500, and if it holds for 8 s it bursts for 8 x ATK around it.
             zizai.shieldsp.SP = 0;
-            while (zizai.ShieldDuration <= 0 && Time.time < 10) s.Wait(0.1f);
-            // Setting shieldsp.SP to 0 brings on the shield, and the loop waits until
-            // ShieldDuration is positive, capped at Time.time 10. After 9 s the 8x magic burst
-            // must have landed and the shield must be gone.
+            WaitFor(s, () => zizai.ShieldDuration > 0, "Zizai's shield", 4);
+            // Setting shieldsp.SP to 0 brings on the shield, and ShieldDuration must turn positive
+            // within 4 s of that, however long the test has run by then. After 9 s the 8x magic
+            // burst must have landed and the shield must be gone.
             Assert.True(x.iszifu);
             Assert.Equal(7500, x.currentAllShield, 1);
             s.Wait(9);
